An add-in is told when it loses the focus but has no way to learn that it has received it, so work paused on losing focus cannot be resumed reliably. The contracts should offer a focus-received notification that is optional, leaving existing add-ins valid as they are.

The add-in contract declares LostFocus, called when the focus is removed from the plugin, and has nothing for the opposite direction. An add-in that stops a refresh or hides a popup in LostFocus has no matching signal from the host to undo that. If the user leaves the add-in and comes back, the contract can express only the leaving.

The obvious move is a GotFocus method right beside LostFocus, but that breaks things. Several AddInBaseToContract adapters implement IClientAddInContract, and a new member would stop each of them compiling until it gained the method. I prefer a separate interface, IClientAddInFocusContract, which also derives from IContract. The add-in pipeline already has QueryContract for asking a contract whether it supports another one, so the host can discover support without a version number or a flag. I leave the AddInContract attribute off the new interface, because that attribute marks the contract a pipeline is activated through, and this one is only reached from an add-in that is already running.

Take an adapter that implements only IClientAddInContract: querying it for the focus contract by assembly qualified name gives null, and the host skips the notification. An adapter that implements both gives back a contract on which GotFocus can be called. With the focus leaving and then returning, the first adapter still gets LostFocus alone, while the second can get LostFocus followed by GotFocus. I define GotFocus as covering every time the plugin receives the focus, the first time included, so an add-in must not assume that a LostFocus came before it.

This only makes the notification available. The host-side adapter still has to query for it and call it, and an add-in-side adapter has to implement it, before any add-in sees a difference. A test should pin down both query results, null and non-null, using the assembly qualified name. The LostFocus comment should point to the new interface, so that an author who finds one half also finds the other.

@@ -101,6 +101,8 @@
 
 		/// <summary>
 		/// Will be called when the focus is removed from the plugin.
+		/// An AddIn that also wants to know when it receives the focus can implement
+		/// <see cref="IClientAddInFocusContract"/> as well.
 		/// </summary>
 		void LostFocus();
 
@@ -123,4 +125,21 @@
 		/// <param name="isChecked"></param>
 		void CheckMenuItem(Guid menuItemId, Boolean isChecked);
 	}
+
+	/// <summary>
+	/// Optional contract for an AddIn that wants to be told when it receives the focus.
+	/// </summary>
+	/// <remarks>
+	/// The host asks for it by calling QueryContract on the <see cref="IClientAddInContract"/>
+	/// with the assembly qualified name of this interface. The result is null when the AddIn
+	/// does not support it, and the host then skips the notification.
+	/// It is not marked as an AddInContract because it is never activated on its own.
+	/// </remarks>
+	public interface IClientAddInFocusContract : IContract
+	{
+		/// <summary>
+		/// Will be called every time the plugin receives the focus, including the first time.
+		/// </summary>
+		void GotFocus();
+	}
 }
